When the price duration form is filled from a saved input, or read back into one, nothing records what happened. Reversed dates are swapped silently, crossed bounds pass without remark, a saved region that is no longer offered simply leaves nothing selected, and a value the form cannot hold ends in an exception that does not say which entry was at fault. A data type with no known unit also leaves the old units showing unnoticed. Please have the form report these cases, and the inputs themselves, to the trace output, without changing any result, exception or on-screen behaviour.

This form is where a price duration analysis gets its inputs, and it is silent about all of them. GetInput turns the controls into a PDInput and FillInputForm does the reverse, and neither leaves any trace of the values it handled. When an analysis gives a strange result, or a saved input fails to load, the only evidence is the screen or a bare exception. Several quite different mistakes then look alike to whoever has to sort them out.

The clearest silent decision is in GetInput. If the start date is later than the end date, the two are exchanged and the method carries on. That is helpful behaviour and I keep it, but the user may have mistyped one date rather than swapped both. The analysis then covers a period nobody meant, and nothing says that the form made a choice on the user's behalf.

The bounds are treated differently. GetInput passes LowerBound() and UpperBound() straight into the PDInput, with no comparison between them. A lower bound of 50 with an upper bound of 10 therefore goes through as typed. I do not want to swap or reject those here, because that would change what the analysis receives. Saying so in the diagnostics is enough to explain an odd result.

GetInput also relies on both lists having a selection. It calls ToString on regionListBox.SelectedValue and casts dtypeListBox.SelectedValue to AnalysisDataType. If either is null, the result is a NullReferenceException that does not say which list was empty. I check each for null just before those lines and write a message naming the list. The conversions then run exactly as they do now, so the exception stays the same.

An empty region selection can come from FillInputForm. It assigns pdi.Region to regionListBox.SelectedValue, and a bound list that holds no such value ends up with nothing selected. No exception is raised at that point, so the trouble surfaces only when the form is next read. By then the missing name is gone. Checking right after the assignment lets the message carry the region that was asked for, which is the fact a maintainer needs.

The numeric boxes fail in the opposite way. The bounds are cast to decimal and assigned to Value, and NumericUpDown refuses a value outside its Minimum and Maximum. The exception belongs to a general control, so it does not say whether the lower or the upper bound was wrong. I compare each saved number with the limits of its own box and name the entry in the message. Reading the limits from the box means the message cannot drift from the real range.

Where those checks sit matters. If each one stood beside its own assignment, the first bad value would throw and the rest of the input would never be examined. So FillInputForm records the whole input and runs all the range checks before it sets any control. A saved input with two unusable numbers then produces two messages ahead of the single exception. The region check has to come after its assignment, because it depends on what the list did with the name.

NaN needs care, because it is legitimate for a bound: the assignments treat it as the open option and put 0 in the box. I therefore skip the range check for a NaN bound. For the band value I do not skip it. With a band count of 0 the box takes the band size, and NaN there is not a usable number. The check returns quietly only when the value is at least the minimum and at most the maximum, so NaN and the infinities are all reported without a special case.

The third gap is in setFormVisibilities. Its switches name the demand, supply and price types and have no default, so any other type leaves the unit fragments as they were. A form that last showed $ could go on showing it for a type measured in something else. I cannot choose a unit for an unknown type, and hiding the units would alter the display. A default branch in each switch that names the type and the affected part reports the gap and touches no fragment.

Take a first example through GetInput: type PRICE, region North, start 05 Mar 2024 00:00, end 04 Mar 2024 00:00, lower bound 50, upper bound 10 and a fixed set of 10 bands. Today the caller gets a PDInput with the dates exchanged and nothing else happens. Afterwards it gets the same PDInput, and the trace holds three messages. The first says the start date was after the end date and the two were swapped, the second lists the full input, and the third says the lower bound 50 is above the upper bound 10.

For a second example, take a saved input whose upper bound is positive infinity. At present the cast to decimal throws an OverflowException, and the region assignment that follows is never reached. With the new checks the trace first shows the complete input, including its region, and then says that the upper bound Infinity is outside the range the form accepts. The same OverflowException follows. The difference is that the reader of the log knows which entry to correct.

I use System.Diagnostics.Trace rather than a message box or a new exception type. A message box would interrupt the user over something like swapped dates, and a different exception could upset code that handles the present one. PDAnalyser creates this control with a plain parameterless constructor, so I also avoid asking it to supply a logger. Trace calls only take effect when the TRACE symbol is defined, which is probably so for this project but still has to be checked.

The messages are formatted with the invariant culture, so a log taken on one machine reads the same as a log from another. Open bounds appear as lowest possible and highest possible instead of NaN, and the grouping is written as a fixed set or dynamic bands. Someone comparing the trace with the form then meets the same terms in both. All messages share one category, which makes them easy to filter out of a busy trace.

A test should attach a listener and pin down both the messages and the unchanged results. Reversed dates should still come back in order, with one swap message, and ordered dates should give none. A NaN bound should produce no range message, while a band count of 0 with a NaN band size should produce one. An unknown region should be named at filling time. Equal bounds are worth a case too, since only a lower bound strictly above the upper one is remarked on.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace lornelix.Plugins.Analysis.PriceDuration
@@ -190,7 +192,16 @@
 				DateTime temp = start;
 				start = end;
 				end = temp;
-			}
+				this.WriteDiagnostic("GetInput: the start date {0:dd MMM yyyy HH:mm} was after the end date {1:dd MMM yyyy HH:mm}, so the two were swapped.",
+					end, start);
+			}
+
+			// An empty selection makes the conversions below fail without saying which list was
+			// at fault, so it is recorded first.
+			if (regionListBox.SelectedValue == null)
+				this.WriteDiagnostic("GetInput: no region is selected.");
+			if (dtypeListBox.SelectedValue == null)
+				this.WriteDiagnostic("GetInput: no data type is selected.");
 
 			// SelectedValue is the bound item's Name member (ValueMember "Name"), while the list
 			// shows DisplayName.
@@ -201,8 +212,64 @@
 			// Exactly one of BandSize and NumBands carries the number. For example, "fixed set"
 			// with 10 gives BandSize NaN and NumBands 10, while "dynamic" with 25 gives BandSize
 			// 25 and NumBands 0.
-			return new PDInput(start, end, region, dtype,
+			PDInput input = new PDInput(start, end, region, dtype,
 				this.LowerBound(), this.UpperBound(), this.BandSize(), this.NumBands());
+			this.WriteInput("GetInput", input);
+			return input;
+		}
+
+		// WriteDiagnostic sends one formatted message to the trace listeners. The invariant
+		// culture keeps the messages alike on every machine.
+		private void WriteDiagnostic(string format, params object[] args)
+		{
+			Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, format, args),
+				"PriceDurationControl");
+		}
+
+		// WriteInput records a complete set of inputs in the wording of the form. It also
+		// remarks on crossed bounds, because GetInput puts the dates in order but not the bounds.
+		private void WriteInput(string source, PDInput pdi)
+		{
+			string lower = this.BoundText(pdi.LowerBound, "lowest possible");
+			string upper = this.BoundText(pdi.UpperBound, "highest possible");
+			string bands;
+			if (pdi.NumBands == 0)
+				bands = String.Format(CultureInfo.InvariantCulture, "dynamic bands of {0}", pdi.BandSize);
+			else
+				bands = String.Format(CultureInfo.InvariantCulture, "a fixed set of {0} bands", pdi.NumBands);
+
+			this.WriteDiagnostic("{0}: {1} in {2} from {3:dd MMM yyyy HH:mm} to {4:dd MMM yyyy HH:mm}, lower bound {5}, upper bound {6}, {7}.",
+				source, pdi.DataType, pdi.Region, pdi.StartDate, pdi.EndDate, lower, upper, bands);
+
+			// A comparison with NaN is false, so an open bound never counts as crossed.
+			if (pdi.LowerBound > pdi.UpperBound)
+				this.WriteDiagnostic("{0}: the lower bound {1} is above the upper bound {2}.",
+					source, lower, upper);
+		}
+
+		// BoundText returns the bound as text, or openText if the bound is double.NaN.
+		private string BoundText(double bound, string openText)
+		{
+			if (double.IsNaN(bound))
+				return openText;
+			return bound.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// WriteIfOutOfRange names a saved value that its numeric box cannot hold. The test is
+		// for being inside the range, so that NaN is reported as well.
+		private void WriteIfOutOfRange(string name, double value, NumericUpDown box)
+		{
+			if (value >= (double)box.Minimum && value <= (double)box.Maximum)
+				return;
+			this.WriteDiagnostic("FillInputForm: the {0} {1} is outside the range {2} to {3} that the form accepts.",
+				name, value, box.Minimum, box.Maximum);
+		}
+
+		// WriteUnlistedType records a data type for which setFormVisibilities knows no unit.
+		private void WriteUnlistedType(string part, AnalysisDataType dt)
+		{
+			this.WriteDiagnostic("setFormVisibilities: no unit is known for the data type {0}, so the {1} units are left as they were.",
+				dt, part);
 		}
 
 		/// <summary>
@@ -215,6 +282,18 @@
 		{
 			// The cast throws InvalidCastException if the input is another AnalysisInput type.
 			PDInput pdi = (PDInput)ai;
+
+			// Everything is recorded before the first control is set, because an unusable value
+			// makes its assignment throw and the rest of the input is then never reached.
+			this.WriteInput("FillInputForm", pdi);
+			if (!double.IsNaN(pdi.LowerBound))
+				this.WriteIfOutOfRange("lower bound", pdi.LowerBound, lowNumericUpDown);
+			if (!double.IsNaN(pdi.UpperBound))
+				this.WriteIfOutOfRange("upper bound", pdi.UpperBound, highNumericUpDown);
+			if (pdi.NumBands == 0)
+				this.WriteIfOutOfRange("band size", pdi.BandSize, groupNumericUpDown);
+			else
+				this.WriteIfOutOfRange("number of bands", pdi.NumBands, groupNumericUpDown);
 
 			// The data type is set first. The selection changes below each run
 			// setFormVisibilities, which casts the selected data type whenever a bound or grouping
@@ -228,6 +307,10 @@
 			upperListBox.SelectedIndex = (double.IsNaN(pdi.UpperBound)) ? 0 : 1;
 			highNumericUpDown.Value = (double.IsNaN(pdi.UpperBound)) ? 0 : (decimal)pdi.UpperBound;
 			regionListBox.SelectedValue = pdi.Region;
+			// A region that the list does not hold leaves nothing selected, which would otherwise
+			// first show up as a failure in GetInput.
+			if (regionListBox.SelectedValue == null)
+				this.WriteDiagnostic("FillInputForm: the region {0} is not in the region list.", pdi.Region);
 			startDateTimePicker.Value = pdi.StartDate;
 			endDateTimePicker.Value = pdi.EndDate;
 			// A band count of 0 means the dynamic option; the box then shows the input's band size.
@@ -395,6 +478,9 @@
                     case AnalysisDataType.PD_PRICE :
 						this.setLowerBoundToPrice();
 						break;
+					default :
+						this.WriteUnlistedType("lower bound", dt);
+						break;
 				}
 			}
 			else {
@@ -413,6 +499,9 @@
 					case AnalysisDataType.PRICE :
                     case AnalysisDataType.PD_PRICE :
 						this.setUpperBoundToPrice();
+						break;
+					default :
+						this.WriteUnlistedType("upper bound", dt);
 						break;
 				}
 			}
@@ -434,6 +523,9 @@
 					case AnalysisDataType.PRICE :
                     case AnalysisDataType.PD_PRICE :
 						this.setGroupToPrice();
+						break;
+					default :
+						this.WriteUnlistedType("band", dt);
 						break;
 				}
 			}
